Requesting a feature for a highlight right after registering its upload fails with "No server registry ID found." whenever the caller still holds the record it passed to registration. Registration writes the server id only to the library's copy. The feature request should find the id in that stored copy when the caller's record lacks one. Records with no id anywhere must still be rejected before any network call.

RequestFeatureRoutine decides whether it can proceed by reading serverRegistryId on the HighlightRecord it is given. RegisterRoutine, on success, writes response.recordId into the copy returned by _library.GetById(highlight.id, true) and saves that copy. The object the caller passed in is never touched. A caller that registers a highlight and then asks for a feature with the same object therefore always hits the early exit. The server knows the record and the library has its id, but the routine never looks there. Callers such as the preview panel and the debug tester call BeginRegisterUploadedHighlight and BeginRequestFeature with a highlight reference they hold, so this situation is probably the normal one and not a corner case.

One alternative is to have RegisterRoutine also write the id onto the passed-in object. That breaks the file's stated rule that local edits go to the library copy. It would also only help objects that went through registration in this session, and would do nothing for a record loaded before the library was updated. A better approach is to resolve the id inside RequestFeatureRoutine. I take the caller's value if it is non-blank. Otherwise I call _library.LoadIndex() and read serverRegistryId from GetById(highlight.id, true), which are the same calls the routine already makes after the server replies. The resolved id then goes into VideoFeatureRequest.recordId. A null highlight still fails immediately with the same message, "No server registry ID found.", and so does a record whose id is blank both on the object and in the library. No request is sent in those cases.

Edge cases: whitespace-only ids keep counting as missing on both sources, because I apply string.IsNullOrWhiteSpace to the caller's value and again to the resolved value. If the library has no entry for highlight.id, the lookup returns null and the id stays missing, which gives the old failure. The later LoadIndex after the server reply stays in place, so the success branch still works on fresh data. The Awake comment claims LoadIndex runs only after the server replies, which is no longer true for the fallback, so that comment needs correcting. The header comment's claim that each routine touches the library only after the wait on registryClient is no longer true for the fallback either. The header comment says a feature request needs the id a successful registration stores, and that is now more true than before.

Example: the caller holds a record with id "h1" and serverRegistryId "", and the library's "h1" holds serverRegistryId "rec-42". Today the callback gets (false, "No server registry ID found.") and nothing is sent. With the fix, a request goes out with recordId "rec-42", and on success the library copy is marked as feature-requested with the server's status. Second example: caller "  " and library "" still give (false, "No server registry ID found.") without a network call.

A test should cover three cases. The fallback case must send the library's id. A non-blank caller id must win over a different library id. Blank ids in both places must leave registryClient.RequestFeature uncalled.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The library is only constructed here; LoadIndex is called inside each routine after the
-        /// server replies, right before the lookup.
+        /// server replies, right before the lookup. The feature routine may also load it before
+        /// sending, to find a registry id the caller's record is missing.
         /// </summary>
         private void Awake()
         {
@@ -169,18 +170,33 @@
 
         private IEnumerator RequestFeatureRoutine(HighlightRecord highlight, string userId, string displayName, Action<bool, string> onComplete)
         {
-            // The check reads serverRegistryId on the object passed in, not on the library copy,
-            // so the caller must hold a record that already carries it; whitespace-only ids count
-            // as missing.
-            if (highlight == null || string.IsNullOrWhiteSpace(highlight.serverRegistryId))
+            if (highlight == null)
             {
                 onComplete?.Invoke(false, "No server registry ID found.");
                 yield break;
             }
 
+            // A successful registration stores serverRegistryId only on the library copy, so the
+            // caller's object may lack it; fall back to that copy. Whitespace-only ids count as
+            // missing in both places.
+            string recordId = highlight.serverRegistryId;
+            if (string.IsNullOrWhiteSpace(recordId))
+            {
+                _library.LoadIndex();
+                var indexed = _library.GetById(highlight.id, true);
+                if (indexed != null)
+                    recordId = indexed.serverRegistryId;
+            }
+
+            if (string.IsNullOrWhiteSpace(recordId))
+            {
+                onComplete?.Invoke(false, "No server registry ID found.");
+                yield break;
+            }
+
             var req = new VideoFeatureRequest
             {
-                recordId = highlight.serverRegistryId,
+                recordId = recordId,
                 requestedByUserId = userId,
                 requestedByDisplayName = displayName,
                 requestedUtc = DateTime.UtcNow.ToString("o")
